On the shared list page, an alert whose text is too tall for the screen cannot be handled properly. With a long message, a small phone, landscape or a large system font, the lower part of the dialog is squeezed or cut off, and that is where its buttons are. The overlay covers the page, so the user may have no way to dismiss it.

The buttons should stay on screen whatever the text length, all the text should be readable, and a tall alert should keep clear of the screen edges. Each new alert should open at its first line. Alerts that already fit should look as they do now.

The alert is a popupAlert overlay holding a rounded frameAlert, and the frame's content is a single vertical stack, stackAlert. The four text rows go into that stack first, followed by Alert_Divider_1 and, at the very end, Alert_Bottom_Margin. The buttons sit in the lower part too. Nothing limits how tall the rows may become, and nothing scrolls.

That is fine as long as everything fits. When it does not, the frame cannot be given more height than the overlay has, while the stack still wants the full height of every row. The shortfall lands on whatever comes last, or gets spread over children that can be squeezed. Either way the controls that close the dialog are the ones at risk, and because the overlay covers the page, losing them is much worse than losing a line of text.

The overlay's padding adds a smaller problem. It is 32 on the left and right but 0 at the top and bottom, so a tall alert runs right to the screen edges and, on some devices, under the status bar. For a short alert this never shows, because the frame is centred.

The simplest remedy would be to wrap the whole of stackAlert in one ScrollView. I decide against it because the buttons would then scroll away with the text, and a user facing a long message would have to discover that the dialog scrolls before finding a way out. Truncating the labels is worse still, since alert text is exactly what should not be lost. Keeping the text scrollable and the buttons fixed solves both halves.

So the frame gets a two-row grid. The first row is a star row holding a ScrollView around the four text rows; the second is an Auto row holding stackAlert, which keeps the divider, the buttons and the bottom margin. An Auto row takes the height its content asks for, and the star row receives what is left. I prefer this to placing the ScrollView inside the existing stack, because a StackLayout short of room may shrink any child whose minimum is below its request, and that could include the buttons.

Take an overlay 568 units high, text rows totalling 120 and a lower part of 180. Today the stack is 120 plus a gap of 6 plus 180, which is 306, and the frame's padding of 1 on each side makes 308. Centred in 568, it starts at 130. With the grid and a row spacing of 6 the frame is still 308 high. Vertical padding of 24 leaves 520, and 24 plus half of the remaining 212 is again 130, so an ordinary alert keeps its size and position.

Now let the text rows come to 700. Today the stack wants 886 and the frame 888, in an overlay of 568, so 320 units have nowhere to go and the bottom of the dialog suffers. With the grid, the frame is held to 520, its padding leaves 518, and the lower part takes its 180 plus the gap of 6. That leaves 332 for the text, which scrolls, and the buttons keep their full height.

The gap deserves care. The default spacing of a StackLayout is 6, and that is the distance between the last text row and the divider today. I set RowSpacing to 6 explicitly so the seam between the two parts does not depend on a reader knowing that the grid's default happens to match. The centred alignment moves from the stack to the grid, which is now the frame's direct content, and the two inner stacks simply fill its width.

A scrolling area has state that the present layout does not have. The overlay is built once and then shown and hidden, so a user who scrolls a long alert to the bottom and closes it could see the next one open part way down. I reset the position when popupAlert becomes hidden, by listening for its IsVisible property. Doing it there means the code that shows alerts needs no new step, and doing it on hiding rather than showing avoids a visible jump. The scroll is not animated and nothing waits for it.

One limit remains. If the lower part alone were taller than the overlay, for instance with very long captions beside the buttons at a huge font size, the text row would have nothing left and the buttons could still be cramped. That needs a different layout for the button rows, and I leave it out because the message text is by far the likelier cause.

Nothing changes for callers. The page is opened from elsewhere with start arguments, though it also has a constructor without any, and neither constructor is affected. The row, label and button fields keep their names and types, so code that sets texts or hides individual rows should go on working; the rows merely have a different parent. I should still check that no other part of the page class reaches a row through its Parent. The opening comment also needs a sentence saying that the alert scrolls its text, as that is now part of how the overlay behaves.

Testing this properly means a device or simulator, because label heights come from the platform. I would check a short alert against its present look, then a message of several screens in portrait and landscape with the largest system font, confirming that every button stays reachable and the last line can be scrolled into view. A second check should scroll a long alert to its end, close it, open another long one and confirm that it starts at the top. An alert with some text rows hidden is worth a look as well, since the scroll area should shrink with them.

@@ -3,9 +3,11 @@
  * layout and a hidden alert overlay in the same cell, so the overlay covers the page once it is
  * made visible. The main layout runs top to bottom through an iOS-only spacer, a back and menu
  * bar, a heading, a list bound to Items, and a bottom status bar. Tap and selection events are
- * routed to the page's handler methods.
+ * routed to the page's handler methods. When an alert is too tall for the page, its text rows
+ * scroll while its buttons stay in place below them.
  */
 using System;
+using System.ComponentModel;
 using CalvoVia.ViewModels;
 using SYREVIA.Core;
 using System.Linq;
@@ -51,6 +53,7 @@
         private Label Label_Alert_Button_3;
         private Button Alert_Button_3;
         private StackLayout Alert_Bottom_Margin;
+        private ScrollView Alert_Scroll;
 
 
         /// <summary>
@@ -219,11 +222,13 @@
             popupAlert = new ContentView
             {
                 BackgroundColor = (Color)Application.Current.Resources["ColourAlertDialogScreenBG"],
-                Padding = new Thickness(32, 0),
+                // The vertical part only shows on a tall alert; a short one is centred anyway.
+                Padding = new Thickness(32, 24),
                 IsVisible = false
             };
             AbsoluteLayout.SetLayoutBounds(popupAlert, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(popupAlert, AbsoluteLayoutFlags.All);
+            popupAlert.PropertyChanged += OnPopupAlertPropertyChanged;
 
             var frameAlert = new Frame
             {
@@ -234,31 +239,54 @@
                 BackgroundColor = (Color)Application.Current.Resources["ColourAlertDialogBG"]
             };
 
-            var stackAlert = new StackLayout
+            // The Auto row gives the buttons their full height first; the text gets what is left
+            // and scrolls if that is not enough. RowSpacing matches the default StackLayout gap.
+            var gridAlert = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
+                HorizontalOptions = LayoutOptions.Center,
+                RowSpacing = 6
+            };
+            gridAlert.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            gridAlert.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Holds the four text rows.
+            var stackAlertText = new StackLayout();
+
+            Alert_Scroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = stackAlertText
+            };
+            Grid.SetRow(Alert_Scroll, 0);
+            Grid.SetColumn(Alert_Scroll, 0);
+            gridAlert.Children.Add(Alert_Scroll);
+
+            // Holds the divider, the buttons and the bottom margin, none of which scroll.
+            var stackAlert = new StackLayout();
+            Grid.SetRow(stackAlert, 1);
+            Grid.SetColumn(stackAlert, 0);
+            gridAlert.Children.Add(stackAlert);
 
             Alert_Row_1 = CreateAlertRow();
             Label_Alert_1 = CreateAlertLabel(NamedSize.Large, "Label_Alert_1", FontAttributes.Bold, "ColourAlertDialogHeadingText");
             Alert_Row_1.Children.Add(Label_Alert_1);
-            stackAlert.Children.Add(Alert_Row_1);
+            stackAlertText.Children.Add(Alert_Row_1);
 
             Alert_Row_2 = CreateAlertRow();
             Label_Alert_2 = CreateAlertLabel(NamedSize.Medium, "Label_Alert_2", FontAttributes.None, "ColourAlertDialogText");
             Alert_Row_2.Children.Add(Label_Alert_2);
-            stackAlert.Children.Add(Alert_Row_2);
+            stackAlertText.Children.Add(Alert_Row_2);
 
             Alert_Row_3 = CreateAlertRow();
             Label_Alert_3 = CreateAlertLabel(NamedSize.Medium, "Label_Alert_3", FontAttributes.Bold, "ColourAlertDialogText");
             Alert_Row_3.Children.Add(Label_Alert_3);
-            stackAlert.Children.Add(Alert_Row_3);
+            stackAlertText.Children.Add(Alert_Row_3);
 
             Alert_Row_4 = CreateAlertRow();
             Label_Alert_4 = CreateAlertLabel(NamedSize.Medium, "Label_Alert_4", FontAttributes.None, "ColourAlertDialogText");
             Alert_Row_4.Children.Add(Label_Alert_4);
-            stackAlert.Children.Add(Alert_Row_4);
+            stackAlertText.Children.Add(Alert_Row_4);
 
             Alert_Divider_1 = CreateAlertRow();
             Alert_Divider_1.BackgroundColor = Color.FromHex("#C0808080");
@@ -296,7 +324,7 @@
             Alert_Bottom_Margin.HeightRequest = 4;
             stackAlert.Children.Add(Alert_Bottom_Margin);
 
-            frameAlert.Content = stackAlert;
+            frameAlert.Content = gridAlert;
             popupAlert.Content = frameAlert;
             rootGrid.Children.Add(popupAlert);
 
@@ -359,6 +387,20 @@
         }
 
         /// <summary>
+        /// Returns the alert text to its first line each time the overlay is hidden, so a long
+        /// alert that was scrolled down does not leave the next one starting part way through.
+        /// </summary>
+        private void OnPopupAlertPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || popupAlert.IsVisible)
+            {
+                return;
+            }
+
+            Alert_Scroll.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
         /// In the button grids, the button sits in column 1 beside its label in column 0.
         /// </summary>
         private static Button CreateAlertButton()
